The aspect ratio matching in Device says several things twice. Every row of the ratio table gives its tolerance once for above and once for below, always with the same number, so a later tweak can change one and miss the other. The lookup has two exits that read the result in the same way, and the comments promise the "closest" ratio although the first range that fits wins and anything else becomes 4:3. Simplify this so each figure and rule is stated once. Every screen size must keep its present result, and existing public members must stay usable.

The table holds six rows, and each row passes an upper and a lower threshold to AspectPair. In all six the two numbers are equal: 0.05 twice for 4:3, 3:2 and 8:5, 0.075 twice for both 16:9 rows, 0.15 twice for the widest one. So the table really describes a centre and one tolerance, and the second number carries no information. It does carry a risk: someone widening a range has to remember both columns, and a row with 0.05 and 0.06 would look deliberate when it is only a slip.

The lookup has a similar repetition. AspectRatioForRatio walks the list, returns returnRatio from the first pair that contains the value, and after the loop returns returnRatio from aspectPairs[0]. Two exits do the same read on two different pairs. What the method actually decides is which pair applies, and that can be one expression followed by one read.

The documentation repeats the contract too, and gets it wrong. Both @return lines speak of the closest estimation, while the comment inside the lookup says that the first entry holding the ratio is returned and that 4:3 is the fallback. The inner comment is right. For a 2500 by 1000 screen the ratio is 2.5, above the top of the last range, 2.15 plus 0.15. The result is AspectRatio._4x3, although _39x18 is plainly nearer. I want the accurate rule to sit in the method descriptions, so the body no longer needs to restate it.

For the table I give AspectPair a second constructor that takes one threshold and hands it to the existing one for both sides. Replacing upperThreshold and lowerThreshold with a single field would be tidier still, but both are public, as is the four-argument constructor, and other code may use them. Chaining leaves them all in place with the same meaning, and the assignments stay in one constructor. An uneven range can still be written with four arguments if a device ever needs one.

It is tempting to fold the two 16:9 rows into one, since 1.775 with 0.075 reaches from 1.70 to 1.85 and 1.855 with 0.075 from 1.78 to 1.93. I leave them alone. A merged row needs a new centre or new thresholds, and float rounding could then move an outer edge by a tiny amount. The order comment above the table also uses 1.8 as its example because it lies in both rows. For the same reason I keep every centre and tolerance literal as it stands, and the 3:2 row keeps answering _4x3, odd as that looks.

For the lookup, List.Find has exactly the semantics the loop spells out: it goes through the list in order, stops at the first element that satisfies the predicate, and gives null for a reference type when there is none. Falling back with the null-coalescing operator to aspectPairs[0] then leaves a single read of returnRatio. An empty list would still fail on the index, as it does today. The one cost is a small closure allocation per call, because the predicate captures aspectRatio. GameManager, Frame and SmoothCamera2D all call RatioForSize with the screen size; I expect that to be occasional rather than every frame, which would still have to be checked if garbage ever became a concern.

Two smaller leftovers belong to the same clean-up. RatioForSize stores the longer and the shorter side in higherVal and lowerVal, each used once in the division just below, and Mathf.Max over Mathf.Min already says as much. In AspectPair the fields start at 1.5f, 1.0f and 1.0f, but the constructor assigns all three, and the new one goes through it. Those starting values can never be observed, and they suggest defaults that do not exist, so the fields go without them.

Take 1080 by 1920. The ratio is 1920 over 1080, about 1.778. Today it misses the 4:3 row, which ends near 1.383, and lands in the row centred on 1.775 with 0.075 either way, giving _16x9. With the single tolerance that row has the same two bounds, Find stops at the same pair, and the answer is _16x9 again. For 2500 by 1000 Find returns null, the first entry steps in, and the answer is _4x3 as before.

Zero sizes deserve a look because the division is rewritten. A width of 0 with a positive height still divides by zero and gives infinity, and two zeros give NaN. Neither satisfies any range, so Find yields null and the fallback answers 4:3, just as the comment kept above the division describes.

FormatsTests already compares RatioForSize with expected values for given widths and heights, which is the right level for this work, since the outcome must not move. I would want it to cover one size per row, a portrait and landscape pair, 1800 by 1000 for the overlap, 2500 by 1000 for the fallback, and a zero side. A direct check that a pair built with one threshold ends up with equal upperThreshold and lowerThreshold would pin the new constructor.

@@ -13,12 +13,12 @@
 		/// the earlier entry. For example, 1.8 lies in both 16:9 ranges, and the first one wins.
 		/// </summary>
 		protected static List<AspectPair> aspectPairs = new List<AspectPair>() { 
-			new AspectPair( 4f / 3f, 	0.05f, 	0.05f, 		AspectRatio._4x3 ),
-			new AspectPair( 1.775f, 	0.075f, 0.075f,		AspectRatio._16x9 ),
-			new AspectPair( 1.855f, 	0.075f, 0.075f,		AspectRatio._16x9 ),
-			new AspectPair( 3f / 2f, 	0.05f, 	0.05f, 		AspectRatio._4x3 ),
-			new AspectPair( 8f / 5f, 	0.05f, 	0.05f, 		AspectRatio._16x10 ),
-			new AspectPair( 2.15f, 		0.15f, 	0.15f, 		AspectRatio._39x18 )
+			new AspectPair( 4f / 3f, 	0.05f, 		AspectRatio._4x3 ),
+			new AspectPair( 1.775f, 	0.075f,		AspectRatio._16x9 ),
+			new AspectPair( 1.855f, 	0.075f,		AspectRatio._16x9 ),
+			new AspectPair( 3f / 2f, 	0.05f, 		AspectRatio._4x3 ),
+			new AspectPair( 8f / 5f, 	0.05f, 		AspectRatio._16x10 ),
+			new AspectPair( 2.15f, 		0.15f, 		AspectRatio._39x18 )
 		};
 
 		/**
@@ -26,20 +26,14 @@
          *  
          *  @param  float       aspectRatio     The aspect ratio.
          *  
-         *  @return AspectRatio                 The closest aspect ratio estimation.
+         *  @return AspectRatio                 The ratio of the first entry whose range holds the
+         *                                      value, or of the first entry, 4:3, if none does.
          */
         protected static AspectRatio AspectRatioForRatio( float aspectRatio )
 		{
-			// Returns the first entry whose range holds the ratio. A ratio that no entry holds
-			// falls back to the first entry, 4:3.
-			foreach( AspectPair ap in aspectPairs )
-			{
-				if( ap.Contains( aspectRatio ) )
-				{
-					return ap.returnRatio;
-				}
-			}
-			return aspectPairs[0].returnRatio;
+			// Find goes in list order and gives null when no entry matches.
+			AspectPair match = aspectPairs.Find( ap => ap.Contains( aspectRatio ) );
+			return ( match ?? aspectPairs[0] ).returnRatio;
 		}
 
 		/**
@@ -48,18 +42,16 @@
          *  @param  float   width           Screen Width.
          *  @param  float   height          Screen Height.
          *  
-         *  @return AspectRatio             The closest aspect ratio estimation.
+         *  @return AspectRatio             The first matching aspect ratio, or 4:3 if no range
+         *                                  holds the size.
          */
         public static AspectRatio RatioForSize( float width, float height )
 		{
 			// Long side over short side makes portrait and landscape give the same ratio, e.g.
 			// 1080x1920 gives 1.778, which is 16:9.
-			float higherVal = Mathf.Max( width, height );
-			float lowerVal = Mathf.Min( width, height );
-
 			// A zero width or height makes this infinite or NaN, which matches no range and so
 			// falls to the default.
-			float aspectRatio = higherVal / lowerVal;
+			float aspectRatio = Mathf.Max( width, height ) / Mathf.Min( width, height );
 
 			return AspectRatioForRatio ( aspectRatio );
 		}
@@ -71,9 +63,9 @@
     public class AspectPair
 	{
 		public AspectRatio returnRatio;
-		public float aspectRatio = 1.5f;
-		public float upperThreshold = 1.0f;
-		public float lowerThreshold = 1.0f;
+		public float aspectRatio;
+		public float upperThreshold;
+		public float lowerThreshold;
 
 		public AspectPair( float aspectRatio, float upperThreshold, float lowerThreshold, AspectRatio ratio )
 		{
@@ -81,6 +73,15 @@
 			this.upperThreshold = upperThreshold;
 			this.lowerThreshold = lowerThreshold;
 			this.returnRatio 	= ratio;
+		}
+
+		/// <summary>
+		/// A range that reaches equally far above and below the ratio, e.g. 3/2 with 0.05 covers
+		/// 1.45 to 1.55.
+		/// </summary>
+		public AspectPair( float aspectRatio, float threshold, AspectRatio ratio )
+			: this( aspectRatio, threshold, threshold, ratio )
+		{
 		}
 
 		/// <summary>
